The device back key does nothing anywhere in the game. On Android, players expect back to close whatever panel is open: settings, about, or a store in the menu, car selection or level selection. With nothing open, it should do what the screen's own back button does. In the menu that is Home, in car selection Car Back, in level selection Level Back, and in a level it should pause and then resume. Today players can only use the on-screen buttons, which feels broken on phones. Back presses should follow the same rules as the matching buttons.

Every button in the UI funnels through InputRecieved with a string name. Many cases either open or close a panel, or store a scene name in StaticVariables.sv_sLoadScene and open LoadScene. Nothing in the class listens for the hardware back key. Start is empty and there is no Update at all, so pressing back on a phone is silently ignored on every screen. That is the gap I want to close, and it belongs to this class because it already owns the mapping from "what the player pressed" to "what happens".

The cleanest way to support back is to translate it into the button name the player would otherwise have tapped, and then call InputRecieved with that name. That way back reuses exactly the same code paths: the sounds, the CameraHandler flags, the scene loads through LoadScene. It also inherits the guard at the top of InputRecieved, which returns while StaticVariables.enum_MenuState is Level_Selection. A back press is then blocked in exactly the situations where the buttons are blocked. I prefer that to calling CarSelectionUIHandler, MenuManager_New and the others directly from a second place, which would duplicate the switch and drift out of step with it.

The harder part is knowing what "close the current panel" means. The class does not know which panels are open. MenuManager_New.staticscript.b_about is the only open flag it reads. SettingsButtonHandler, CarSelectionUIHandler and LevelSelectionManager are only told In or Out. So I keep a small list inside the handler. When an opening input is handled, I record the name of the input that closes that panel. When the closing input is handled, by button or by back, I remove that name again. A back press takes the most recent entry and feeds it to InputRecieved. If the list is empty, back falls through to a scene-wide back input. Recording the closing name as a plain string fits the existing design, where everything is keyed by button name already.

The pairs come straight from the switch. "Settings" pairs with "SettingsClose", "CarStore" with "CloseStore", "LevelStore" with "CloseStoreLevel", and "Pause" with "Resume". The opener records its closer right after its existing call. The closer removes its own entry right after its existing call, and the removal happens unconditionally. If a panel was somehow closed without the entry being cleared, the next back press clears it instead of sticking forever. Opening the same panel twice first removes any older copy of its entry, so the list never holds duplicates and the most recent panel always ends up last.

About needs care. The "About" case is a toggle on b_about, so recording "About" as its closer would be dangerous. If the panel had been closed some other way, a back press would reopen it. I therefore add a separate "AboutClose" input that calls AboutInfoOut only when b_about is true, and always drops its entry. Opening through "About" records "AboutClose", and closing through "About" removes it. The toggle itself behaves exactly as before, so the comment above it stays true. A UI button could also send "AboutClose" if a dedicated close button is ever wanted.

The menu store is different. "Store" starts MenuManager_New.staticscript.StoreIn(0.15f) as a coroutine, and "MenuHome" already closes whichever of the Settings or Store states is active and does nothing otherwise. Rather than tracking the store in the list, I make "MenuHome" the scene-wide back input for MenuScene. That covers the Settings state too, which is probably entered from outside this class, and it is immune to the 0.15 second delay. A back press during the delay simply hits MenuHome in a state it ignores, with no entry left behind.

The scene-wide fallback is a small lookup on SceneManager.GetActiveScene().name. SceneManager is already imported and used here. "MenuScene" gives "MenuHome", "CarSelection" gives "CarBack", and "LevelSelection" gives "LevelBack". Any scene whose name starts with "Game_Theme" gives "Pause". Game_Theme_1 is the only game scene named in this class, since Retry always loads it, and the prefix probably covers any sibling themes without listing them. Any other scene, such as LoadScene itself, gives nothing, and back is ignored there. I deliberately do not quit the application from the main menu. That would be new behaviour the buttons do not offer.

In a level, the first back press goes through "Pause". That calls PlayerManager.staticscript.StopCar and UIHandler.staticscript.PauseUI as before, and records "Resume". The second press finds "Resume" in the list and resumes, so back toggles pause the way players expect. Home and Retry while paused load LoadScene. The handler probably lives in each scene rather than persisting, so the list starts empty in the next scene. That assumption still has to be checked. If the object were kept across loads, a stale "Resume" could fire once in the next scene.

Here are two concrete runs. In CarSelection with the car store open, a back press today does nothing. With the new lines, the first press finds "CloseStore" in the list and calls CarSelectionUIHandler.staticscript.StoreOut and then PanelClosed, which empties the list. The second press finds nothing, looks up "CarSelection", and sends "CarBack". That sets sv_sLoadScene to "MenuScene" and loads "LoadScene", identical to tapping the button. In Game_Theme_1 with nothing open, the first press sends "Pause" and the second sends "Resume".

The key is polled in a new Update with Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, and on desktop builds Escape gives the same behaviour for free. The polling is a single cheap check per frame. The logic itself sits in a public BackPressed method, so a UI element or another script can trigger it too, and so it can be exercised without simulating a key.

I also need System.Collections.Generic for the List. That import is the only new one, and everything else called is already used in this class or is part of UnityEngine. The header comment gains one sentence about the back key. Its statement that names with no case or an empty case do nothing stays true, and the new "AboutClose" case is not empty.

Existing callers are unaffected. Every button name still reaches the same case, with the same calls in the same order. The new lines only add list bookkeeping after the existing calls, plus one new input name. The public field selectedLevelRefs and the InputRecieved signature stay as they are, so the component keeps working wherever it is added by name, as it is in the example program with Add<UIInputHandler>("UIInput").

There are known edge cases. While the menu state is Level_Selection, InputRecieved returns early, so neither the closer nor the scene back runs and the list is left untouched. Later presses act once the state changes. If a panel is closed by code outside this class, its entry lingers until the next back press consumes it. For the stores and settings that press calls the respective Out method once more, which is probably harmless but still has to be checked for each manager.

A test should pin down the order. Open settings and then car store, or the level store, in a matching scene. One back press should close only the most recent panel, and the next should close the earlier one. With an empty list, BackPressed should map "CarSelection" to "CarBack", "LevelSelection" to "LevelBack" and "MenuScene" to "MenuHome", and do nothing in "LoadScene". In a game scene, two presses should produce Pause and then Resume. "AboutClose" should never open the about panel. And no back press should have any effect while the state is Level_Selection.

@@ -3,7 +3,10 @@
  * menu, car-selection, level-selection or in-game handler for it. Most scene changes store the
  * target in StaticVariables.sv_sLoadScene and open the LoadScene scene. Nothing runs while the
  * menu state is Level_Selection. Names with no case, or with an empty case, do nothing.
+ * The device back key (Escape) closes the most recently opened panel, or else presses the
+ * current scene's own back button, always through the same handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class UIInputHandler : MonoBehaviour {
@@ -15,6 +18,17 @@
 	public SelectedLevel selectedLevelRefs;
 
 	#endregion
+
+	// Close inputs for panels opened through this handler, most recent last. The back key
+	// closes the last one before doing anything scene-wide.
+	private List<string> openPanels = new List<string>();
+
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackPressed();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -41,9 +55,11 @@
 			case("Settings"):
 			Debug.Log("setitngs clicked");
 			SettingsButtonHandler._instance.SettingsPanelIn();
+			PanelOpened("SettingsClose");
 				break;
 			case("SettingsClose"):
 			SettingsButtonHandler._instance.SettingsPanelOut();
+			PanelClosed("SettingsClose");
 				break;
 			case("Store"):
 			Debug.Log("store ");
@@ -84,12 +100,22 @@
 			if(!MenuManager_New.staticscript.b_about)
 			{
 				MenuManager_New.staticscript.AboutInfoIn();
+				PanelOpened("AboutClose");
 			}
 			else
 			{
 				MenuManager_New.staticscript.AboutInfoOut();
+				PanelClosed("AboutClose");
 			}
 
+				break;
+			case("AboutClose"):
+			// Only ever closes the about panel, so a stale back press cannot reopen it.
+			if(MenuManager_New.staticscript.b_about)
+			{
+				MenuManager_New.staticscript.AboutInfoOut();
+			}
+			PanelClosed("AboutClose");
 				break;
 			case("PromoBtn"):
 			Debug.Log("promo");
@@ -156,18 +182,22 @@
 				break;
 			case "CarStore":
 				CarSelectionUIHandler.staticscript.StoreIn();
+				PanelOpened("CloseStore");
 				break;
 			case "CloseStore":
 				CarSelectionUIHandler.staticscript.StoreOut();
+				PanelClosed("CloseStore");
 				break;
 			
 			case "LevelStore":
 			Debug.Log("store levelselection");
 				LevelSelectionManager.staticscript.StoreIn();
+				PanelOpened("CloseStoreLevel");
 				break;
 			case "CloseStoreLevel":
 
 				LevelSelectionManager.staticscript.StoreOut();
+				PanelClosed("CloseStoreLevel");
 				break;
 			
 
@@ -185,11 +215,13 @@
 			case("Resume"):
 				PlayerManager.staticscript.StartCar();
 				UIHandler.staticscript.ResumeUI();
+				PanelClosed("Resume");
 				break;
 			
 			case("Pause"):
 				PlayerManager.staticscript.StopCar();
 				UIHandler.staticscript.PauseUI();
+				PanelOpened("Resume");
 				break;
 			case "Next":
 			// Level selection is requested first. For levels 25 and 26 the target is then
@@ -227,5 +259,58 @@
 
 	}
 
+	/// <summary>
+	/// Acts as the device back key: sends the close input of the most recently opened panel, or
+	/// else the current scene's own back input. Goes through InputRecieved, so it does nothing
+	/// while the menu state is Level_Selection.
+	/// </summary>
+	public void BackPressed()
+	{
+		if(openPanels.Count > 0)
+		{
+			InputRecieved(openPanels[openPanels.Count - 1]);
+			return;
+		}
+		string backInput = SceneBackInput(SceneManager.GetActiveScene().name);
+		if(backInput != null)
+		{
+			InputRecieved(backInput);
+		}
+	}
+
+	#endregion
+
+	#region Private_Functions
+
+	void PanelOpened(string _closeInput)
+	{
+		openPanels.Remove(_closeInput);
+		openPanels.Add(_closeInput);
+	}
+
+	void PanelClosed(string _closeInput)
+	{
+		openPanels.Remove(_closeInput);
+	}
+
+	// The input a back press sends when no panel is open, or null to ignore it.
+	string SceneBackInput(string _sceneName)
+	{
+		switch(_sceneName)
+		{
+		case "MenuScene":
+			return "MenuHome";
+		case "CarSelection":
+			return "CarBack";
+		case "LevelSelection":
+			return "LevelBack";
+		}
+		if(_sceneName.StartsWith("Game_Theme"))
+		{
+			return "Pause";
+		}
+		return null;
+	}
+
 	#endregion
 }
